Reading the error texts costs more than an array read should. The class ties the building of its message table to the first use of any static member or instance. Code that fetches the table may therefore have to check on each access whether that setup has already run. The checkers fetch the table whenever they write errors into a record, so this falls on a repeated path.

Please make table access as cheap as a plain static field read. Texts, positions, the shared array and both ways of reaching it must stay as they are. The exact moment the table is built may change.

The table itself is as simple as it can be: one array of strings in which the position is the error code. The cost I am after is not in the indexing. It is in what the runtime has to guarantee before anyone may touch `ErrorTexts`. Today the field is declared without a value, and `static TorritorError()` assigns the array. That explicit static constructor is the cause.

In C#, a class with an explicit static constructor gets precise initialisation. The constructor must run exactly at the first access to a static member or the first creation of an instance, not earlier and not later. The compiler expresses this by leaving the `beforefieldinit` flag off the type. A JIT that compiles a method reading `ErrorTexts` before the class is initialised then has to keep a check in that method, and on runtimes that do not recompile hot methods the check stays there for good.

This matters because the table is fetched at the place of use. The checker hands `TorritorError.ErrorTexts` straight to `Misc.pfd_svchk_write_error` along with the record, so the field is read afresh for each such call. I expect that to happen once per checked record, or close to it, though how often it runs in practice still has to be checked. Each check is small, but it buys nothing.

It buys nothing because the static constructor does only one thing: it builds an array of literals. It reads no configuration, depends on no other class and has no visible side effect. Precise timing is worth paying for when the moment of initialisation can be observed. Here the only thing that counts is that the array exists before the first read of the field.

A field initializer gives exactly that weaker guarantee. With `internal static String[] ErrorTexts = new String[] {` and no static constructor, the compiler marks the type `beforefieldinit`. The runtime may then build the table at any point up to the first static field access, for instance when it compiles the method that reads it. The check can move out of the repeated path, and the JIT has more freedom to inline `m_strPfdSvchkTorritorError` as well.

Giving the field an initializer while leaving an empty static constructor behind would not help. The mere presence of the constructor keeps the precise rule in force, whatever its body holds. It has to go entirely, and I want a remark beside the field saying so, because a later reader could easily put one back for tidiness and lose the gain without noticing.

The other route would be to have callers fetch the array once and hold on to it. That spreads the remedy over every call site and leaves the next one exposed to the same cost. A lazy wrapper would be worse, since it puts a check of its own on each read. Solving it where the table is defined helps both the internal field and the public property, and no caller has to change.

I also consider making the field `readonly`, which would let newer runtimes treat the reference as a constant once the class is initialised. The existing comment states openly that the field is not readonly and that assigning a new array replaces what the property returns. Other code in the assembly could rely on that, and it would stop compiling. I keep the field assignable, because removing the initialisation check does not depend on it.

The field declaration moves down to where the texts already sit, instead of the texts moving up to the field. That keeps the strings untouched, which is the safest choice in a table where position is meaning. The opening of the array becomes the declaration, the closing `};` ends it, and only the constructor's own closing brace disappears. A short comment at the old spot tells a reader where the array now lives.

Two lookups show that results hold. Index 1 gives "VOSZv10 VERFAHRENSMERKMAL unzulaessig" under the present lines, because it is the second string in the initializer, and it gives the same string afterwards. Index 205 gives "NCSZv99 Laenge NCSZ falsch", the last of the 206 texts, in both cases. Index 206 still throws `IndexOutOfRangeException` when the caller indexes the array. What differs is only the work in front of the read: a possible check whether the static constructor has run, against a plain load of the field.

The timing change is the one thing a caller could notice, and only with effort. Today the table is built at the first static access or the first instance. Afterwards the runtime may build it earlier, or leave it unbuilt when someone merely creates an instance. The `PFD_SVCHK_TORRITOR_*` values are `const` and compiled into the calling code, so using one alone does not need the table before or after.

Thread safety does not suffer. The runtime runs a type's field initializers once under the same lock it uses for a static constructor, so two threads that read the table first at the same moment still get one array. There is also no ordering trap between initializers, because the array consists of literals and refers to no other static field.

Several comments name the static constructor and would become false. The header says that it fills the table, the property's summary says that reading the property runs it, and the field's summary mentions it twice. The remark about keeping both lists in step points to the static initializer, whose section heading goes away, so it should point to the `ErrorTexts` initializer. The explanation of four texts per line and of the seven-character code stays true and stays with the table.

A test should pin the mapping first: the array has 206 entries, index 1 and index 205 give the two texts above, and the property returns the same array object as the field. A second test can read the type's attributes by reflection and assert that `TypeAttributes.BeforeFieldInit` is set. That guards the actual point of the work without measuring time, and it fails as soon as someone brings a static constructor back. A timing assertion would only be noisy, since the size of the gain depends on the runtime.

@@ -2,8 +2,9 @@
  * Turns numeric check error codes into their German message texts through one lookup table. A
  * checker picks a PFD_SVCHK_TORRITOR_* constant, and the caller reads the text at that position.
  * It can read from the internal ErrorTexts array or from the public m_strPfdSvchkTorritorError
- * property, which hands out that same array. The static constructor fills the table once, before
- * either member is first used, and nothing in the class changes it afterwards. The constants fall
+ * property, which hands out that same array. The field initializer of ErrorTexts builds the table
+ * once, before the field is first read, and nothing in the class changes it afterwards. There is
+ * deliberately no static constructor, so that reading the table stays cheap. The constants fall
  * into consecutive blocks by record prefix (VOSZ, DSKO, DSLN, DSAS, DSSD, DBAP, DBFU, DBFE, NCSZ),
  * and the strings sit in the same order.
  */
@@ -26,7 +27,7 @@
 		public const int PFD_SVCHK_TORRITOR_VOSZV01 = 0;
 		/// <summary>
 		/// The values run from 0 without gaps, one per array slot, in the same order as the texts
-		/// in the static initializer. Adding, removing or reordering a code means changing both
+		/// in the ErrorTexts initializer. Adding, removing or reordering a code means changing both
 		/// lists in step. Otherwise a constant picks up its neighbour's text, and the last index
 		/// can run past the array and throw IndexOutOfRangeException. Example:
 		/// PFD_SVCHK_TORRITOR_VOSZV10 = 1 reads ErrorTexts[1], "VOSZv10 VERFAHRENSMERKMAL unzulaessig".
@@ -329,8 +330,8 @@
 		/// <summary>
 		/// The property has no setter, but the getter returns the array object itself, so every
 		/// caller shares it. An element written through the property changes the text that every
-		/// later lookup sees. Reading the property runs the static constructor first, so the table
-		/// is already built when it is returned.
+		/// later lookup sees. The runtime builds the table before the getter reads the field, so it
+		/// is complete when it is returned.
 		/// </summary>
 		public static string[] m_strPfdSvchkTorritorError
 		{
@@ -344,15 +345,7 @@
 			
 		}
 		
-		/// <summary>
-		/// This field is the backing store for the table and is filled only by the static
-		/// constructor in the shown code. Being internal, it can be read directly from the same
-		/// assembly. It is not readonly, so assigning a new array replaces what the property
-		/// returns as well. The PFD_SVCHK_TORRITOR_* values are const and are copied into calling
-		/// code at compile time. Using a constant alone therefore does not run the static
-		/// constructor, and changing a value needs a recompile of code that uses it.
-		/// </summary>
-		internal static String[] ErrorTexts;
+		// The backing field ErrorTexts is declared at the end of the class, together with its texts.
 		
 		//~ Constructors *******************************************************
 
@@ -362,16 +355,28 @@
 
 		}
 		
-		//~ Static initializer *************************************************
-
-		static TorritorError()
-		{
-			// The initializer builds all 206 texts, four per source line, so the string at
-			// position n (counting from 0) belongs to the constant whose value is n. For example,
-			// the fourth line starts at index 12 with "VOSZv72 ...". Each text is a
-			// seven-character code, a space, then the message, so Substring(0, 7) yields the code
-			// and the message starts at index 8.
-			ErrorTexts = new String[] { 
+		//~ Error text table ***************************************************
+
+		/// <summary>
+		/// This field is the backing store for the table. Being internal, it can be read directly
+		/// from the same assembly. It is not readonly, so assigning a new array replaces what the
+		/// property returns as well. The PFD_SVCHK_TORRITOR_* values are const and are copied into
+		/// calling code at compile time. Using a constant alone therefore does not need the table,
+		/// and changing a value needs a recompile of code that uses it.
+		/// </summary>
+		/// <remarks>
+		/// Keep the texts in this field initializer and do not add a static constructor, not even
+		/// an empty one. Without it the compiler marks the class beforefieldinit, and the runtime
+		/// may build the table ahead of the first read. With it the runtime has to tie the setup to
+		/// the exact first use of the class, which can leave a check in every method that reads the
+		/// table.
+		/// </remarks>
+		// The initializer builds all 206 texts, four per source line, so the string at
+		// position n (counting from 0) belongs to the constant whose value is n. For example,
+		// the fourth line starts at index 12 with "VOSZv72 ...". Each text is a
+		// seven-character code, a space, then the message, so Substring(0, 7) yields the code
+		// and the message starts at index 8.
+		internal static String[] ErrorTexts = new String[] {
 				"VOSZv01 KENNUNG ungleich VOSZ", "VOSZv10 VERFAHRENSMERKMAL unzulaessig", "VOSZv20 ABSENDERNUMMER nicht zugelassen", "VOSZv22 ABSENDERNUMMER fehlerhaft (Ziffer 1.3.2.4 gem. Rundschreiben)"
 				, "VOSZv30 EMPFAENGERNUMMER nicht BBNR des tatsaechlichen Empfaengers", "VOSZv35 EMPFAENGERNUMMER nicht BBNR der TORRITOR", "VOSZv37 EMPFAENGERNUMMER fehlerhaft (Ziffer 1.3.2.4 gem. Rundschreiben)", "VOSZv40 DATUM-ERSTELLUNG nicht numerisch"
 				, "VOSZv44 DATUM-ERSTELLUNG logisch falsch/ gegen Verarb.Datum fehlerhaft", "VOSZv50 LFD-DATEI-NR nicht numerisch", "VOSZv52 LDF-DATEI-NR nicht lueckenlos aufsteigend", "VOSZv70 VERSIONS-NR nicht numerisch"
@@ -424,6 +429,5 @@
 				, "NCSZv30 EMPFAENGERNUMMER ungleich Inhalt im VOSZ", "NCSZv40 DATUM-ERSTELLUNG ungleich Inhalt im VOSZ", "NCSZv45 DATUM-ERSTELLUNG nicht numerisch", "NCSZv50 LFD-DATEI-NR ungleich Inhalt VOSZ"
 				, "NCSZv55 LFD-DATEI-NR nicht numerisch", "NCSZv60 ANZAHL-SAETZE fehlerhaft", "NCSZv65 ANZAHL-SAETZE nicht numerisch", "NCSZv70 VERSIONS-NR nicht zugelassen"
 				, "NCSZv75 VERSIONS-NR nicht numerisch", "NCSZv99 Laenge NCSZ falsch"};
-		}
 	}
 }
